An Overkill module paired with EnergyOnHit currently raises the energy multiplier by exactly the same per-level amount as EnergyOnKill, because both read from the one EnergyOnKill bonus table. Designers cannot make Overkill worth more or less than EnergyOnKill without changing EnergyOnKill's balance too.

EnergyOnHit assets should offer a separate per-level bonus table for Overkill. Where that table has no value for a level, including when it is left empty, Overkill must keep using the EnergyOnKill value, so existing assets play exactly as they do now. The editor should warn when the Overkill table is only partly filled.

Inside the loop in CalculateEffects there are two branches, one for EnergyOnKill and one for Overkill. Both do the same thing: `actualEnergyIncrease += EnergyOnKillBonus[mod.level - 1]`, and each then adds its own relationship entry. The comment above the Overkill branch says this outright. The only tuning knob for Overkill is therefore the table named after EnergyOnKill, whose tooltip describes it as the bonus "от EnergyOnKill". Balancing the two pairings separately is impossible. Any change meant for Overkill also shifts EnergyOnKill, and the reverse is true as well.

I want a second serialized array for Overkill, placed next to EnergyOnKillBonus and indexed the same way by level minus one. The rule that matters most is what happens when it has no value. Every existing EnergyOnHit asset will load with this array empty, because Unity gives a new serialized array field zero elements. If an empty table meant a bonus of zero, every Overkill combo in the game would quietly lose its energy bonus. So the rule is a fallback: use the Overkill table when it has an entry for the level, and otherwise use EnergyOnKillBonus at that same index, which is what happens today.

I apply the fallback per level, not per table. A designer might only want to retune the first level of Overkill. With a per-level fallback they can enter one number and leave the higher levels following EnergyOnKill. An all-or-nothing rule would make them copy every other level across by hand. It would also make the table's length carry a hidden meaning that the inspector does not show.

I put the lookup in a small private method, GetOverkillBonus(int level), and the Overkill branch calls it. The alternative is an inline ternary with bounds checks, but the loop body is already long and the Mirror redirection sits just above it. A named method with a short summary states the fallback rule once, and I can test that rule apart from the rest of the loop. The method computes `index = level - 1`. It returns `OverkillBonus[index]` only when the array is non-null and the index is in range, and otherwise it returns `EnergyOnKillBonus[index]`.

The checks `index >= 0` and `index < OverkillBonus.Length` only protect the new table. When the level is out of range, the lookup falls through to EnergyOnKillBonus exactly as today. So a level of zero, or a level past the end of both tables, still throws the same index exception it throws now. I am not changing error behaviour for the EnergyOnKill table. Silently clamping or returning zero there would hide a broken asset, and it would also go beyond what this feature needs.

The EnergyOnKill branch stays exactly as it is. The Mirror handling also stays the same: `mod` is already swapped to the mirrored module before the type checks. A Mirror that copies an Overkill entry therefore takes the new lookup with that module's level. That is consistent, because a mirrored Overkill should behave like a real one. The relationship entry for Overkill, with `true` as the third value, stays the same, so whatever reads modRelationships sees no difference.

Once the Overkill table exists, the EnergyOnKillBonus tooltip is no longer accurate, because that table now also backs Overkill wherever the new one is empty. I extend its text to say so. The new field gets a tooltip in the same Russian style, stating what it is and that missing levels fall back. I also update the header comment at the top of the class. It currently says EnergyOnKill or Overkill entries are folded into one multiplier, and it should now say where the Overkill value comes from. The comment above the Overkill branch has to be rewritten too, since "also draw from EnergyOnKillBonus" stops being the whole story.

A partly filled table is legal, but it is easy to produce by accident. A designer can grow EnergyOnKillBonus for a new level and forget the Overkill table. OnValidate already runs in the editor to recompute EnergyPerDmgRef. I add a check there: if the Overkill table is non-empty but shorter than EnergyOnKillBonus, log a warning that names the asset and says how many levels fall back. An empty table gets no warning, because that is the normal state of every untouched asset and the intended way to opt out. The asset is passed as the warning's context so clicking the message selects it. This works because the CreateAssetMenu attribute means the class is a ScriptableObject.

Here is a worked example. Take EnergyIncrease = 1, EnergyOnKillBonus = {0.5, 1} and an Overkill table of {0.2}, with one extra Overkill module. At level 1, today's code adds 0.5 and the multiplier becomes 1.5. The new code adds 0.2 and the multiplier becomes 1.2. In the closure, with EnergyCollect 20, MaxHP 100 and a 30-damage hit, today's code grants 30 × 20 × 1.5 / 100 = 9 energy. The new code grants 30 × 20 × 1.2 / 100 = 7.2.

Now take the same asset with a level-2 Overkill module. The Overkill table has no index 1, so the lookup falls back to EnergyOnKillBonus[1] = 1. The multiplier is 2 under both versions. OnValidate on this asset warns that one level falls back, because 1 is less than 2. With the Overkill table left empty, every case gives the same numbers as today and no warning is logged.

Nothing else in the closure changes. Damage is still clamped to 0..HP, EnergyCollect is still scaled by actualEnergyIncrease / MaxHP, and Energy is still added to the tower. The change only affects how actualEnergyIncrease is built up, and only for Overkill entries. PercentDamage and AOEBurn probably call the returned action with their own damage values. They keep working unchanged, because the delegate's signature and behaviour per call are the same.

A test should pin down four things. With an empty Overkill table, the multiplier equals EnergyIncrease plus EnergyOnKillBonus[level - 1]. With a filled entry, that entry replaces the EnergyOnKill value for Overkill only, and an EnergyOnKill module at the same level still uses EnergyOnKillBonus. A level beyond the Overkill table falls back per level. A level of zero still throws as before instead of being absorbed by the new lookup.

@@ -1,6 +1,7 @@
 /*
  * Grants the tower energy for damage dealt. CalculateEffects folds extra copies and EnergyOnKill
- * or Overkill entries into one multiplier. The returned closure converts a hit's damage into
+ * or Overkill entries into one multiplier. Overkill entries read OverkillBonus when it has a value
+ * for their level and fall back to EnergyOnKillBonus otherwise. The returned closure converts a hit's damage into
  * energy using the target unit's EnergyCollect and maximum HP. PercentDamage and AOEBurn also call
  * this action with their own damage amounts.
  */
@@ -24,8 +25,15 @@
     const float Ec = 1000;
     const float n = 2;
 
-    [Tooltip("Бонус к BaseEnergyPerDmg от EnergyOnKill в процентах")]
+    [Tooltip("Бонус к BaseEnergyPerDmg от EnergyOnKill в процентах (и от Overkill для уровней, не заданных в OverkillBonus)")]
     public float[] EnergyOnKillBonus;
+
+    /// <summary>
+    /// Per-level bonus from Overkill, indexed like EnergyOnKillBonus. Levels with no entry here,
+    /// including every level when the array is empty, use the EnergyOnKillBonus value instead.
+    /// </summary>
+    [Tooltip("Бонус к BaseEnergyPerDmg от Overkill в процентах. Незаданные уровни берутся из EnergyOnKillBonus")]
+    public float[] OverkillBonus;
 
 
     internal override Action<TowerBase, ITarget, float, float> CalculateEffects(ModulePrototypeInterLayer[] modules, out List<string> desc, out List<MTrine<Type, Type, bool>> modRelationships)
@@ -65,9 +73,9 @@
 
             if (mod.module is Overkill)
             {
-                // Overkill entries also draw from EnergyOnKillBonus, indexed by their level minus
-                // one.
-                actualEnergyIncrease += EnergyOnKillBonus[mod.level - 1];
+                // Overkill entries draw from OverkillBonus by their level minus one, falling back
+                // to EnergyOnKillBonus for levels that table does not cover.
+                actualEnergyIncrease += GetOverkillBonus(mod.level);
                 modRelationships.Add(new MTrine<Type, Type, bool>(GetType(), typeof(Overkill), true));
             }
             if (mod.module is EnergyOnHit)
@@ -101,9 +109,34 @@
         };
     }
 
+    /// <summary>
+    /// Bonus contributed by one Overkill entry of the given level. Uses OverkillBonus when it has
+    /// an entry for that level, otherwise the matching EnergyOnKillBonus entry, so assets with an
+    /// empty OverkillBonus behave as if the table did not exist.
+    /// </summary>
+    float GetOverkillBonus(int level)
+    {
+        int index = level - 1;
+        if (OverkillBonus != null && index >= 0 && index < OverkillBonus.Length)
+        {
+            return OverkillBonus[index];
+        }
+        return EnergyOnKillBonus[index];
+    }
+
     private void OnValidate()
     {
         // Example: AddOnCost 0.4 gives 0.4 × 2.25 / 4000 = 0.000225.
         EnergyPerDmgRef = AddOnCost * v / 4000f;
+
+        // An empty OverkillBonus is the normal opt-out; a partly filled one silently mixes in
+        // EnergyOnKillBonus values for the missing levels, so point that out.
+        if (OverkillBonus != null && OverkillBonus.Length > 0
+            && EnergyOnKillBonus != null && OverkillBonus.Length < EnergyOnKillBonus.Length)
+        {
+            int fallbackLevels = EnergyOnKillBonus.Length - OverkillBonus.Length;
+            Debug.LogWarning(name + ": OverkillBonus has " + OverkillBonus.Length + " entries, "
+                + fallbackLevels + " level(s) fall back to EnergyOnKillBonus", this);
+        }
     }
 }
